The confirmation window can report an answer the user did not give. If the same window is shown again after Yes and then dismissed without either button, the earlier Yes is still reported. A second button click while the window is already closing can also overwrite the first. Each showing should start as No, and only the first answer should count, because callers act on it, including for deletions.

Both click handlers write `_userChoice` and then set `DialogResult` to true, so `UserChoice` is the only thing that separates Yes from No. Nothing in `windowLoaded` touches the choice when the window comes up, and nothing in the handlers checks whether the window has already been answered. The field therefore holds whatever was clicked last on that instance, which is not always the answer that closed the current showing. Callers compare `UserChoice` with `DialogButton.Yes` or `DialogButton.No`, and some of those prompts are about deletion, so a wrong Yes is the costly case.

Take one instance that is shown, answered with Yes, shown again and then dismissed through the window's own close button. Today neither handler runs the second time, so `UserChoice` is still Yes. With the choice set back to No in `windowLoaded`, the same sequence gives No. Now take a click on Yes followed by a quick click on No while the window is closing. Today the second handler overwrites the field and `UserChoice` ends as No; with the new check the second click is ignored and it stays Yes.

I put the reset in `windowLoaded`, directly in the handler and ahead of the `BeginInvoke` call. Inside the deferred callback it would run at some later point and could in principle wipe out an answer already given. Overriding the opened notification of `ChildWindow` has a similar drawback, since that probably arrives only after the opening animation. Clearing the choice on close is no option either, because callers read it at or after that moment.

For late clicks, `DialogResult` is already the right marker: the framework keeps it null while the window is open and gives it a value once it closes. That covers a dismissal as well, since a window closed without an answer gets false, and a Yes click that slips in afterwards is then ignored too. A separate flag would need its own reset and would have to follow a close cancelled by a `Closing` handler, whereas `DialogResult` goes back to null in that case and the buttons work again. Since both handlers need the same check, they share one small method, and the remark that `DialogResult` is true for both buttons moves there.

The order inside that method matters: the choice is stored before `DialogResult` is set, as now, because setting it starts the close and handlers may read `UserChoice` at once. A window shown once and answered once behaves as before. I leave the choice alone after a cancelled close, as a caller could still be relying on it. A test should pin down Yes then reopen and dismiss giving No, Yes then No during closing giving Yes, and a plain single click on each button.

@@ -60,6 +60,11 @@
 
 		private void windowLoaded(object sender, RoutedEventArgs e)
 		{
+			// The same window can be shown again, and an answer from the previous showing must not
+			// survive a dismissal. Reset here and not in the deferred call below, which could run
+			// after the user has already answered.
+			_userChoice = DialogButton.No;
+
 			// Deferred so that ActualWidth holds measured values. Both buttons take the wider
 			// width; for example, 60 and 80 become 80 and 80.
 			App.Dispatcher.BeginInvoke(() =>
@@ -94,14 +99,26 @@
 
 		private void yesButtonClicked(object sender, RoutedEventArgs e)
 		{
-			_userChoice = DialogButton.Yes;
-			DialogResult = true;
+			closeWith(DialogButton.Yes);
 		}
 
 		private void noButtonClicked(object sender, RoutedEventArgs e)
 		{
-			_userChoice = DialogButton.No;
-			// DialogResult is true here as well, so UserChoice is the only signal that No was
+			closeWith(DialogButton.No);
+		}
+
+		/// <summary>
+		/// Records the answer and closes the window. Only the first answer of a showing counts.
+		/// </summary>
+		private void closeWith(DialogButton choice)
+		{
+			// DialogResult is null while the window is open. Once it has a value the window is
+			// already closing, and a late click must not replace the answer.
+			if (DialogResult.HasValue)
+				return;
+
+			_userChoice = choice;
+			// DialogResult is true for both buttons, so UserChoice is the only signal that No was
 			// chosen.
 			DialogResult = true;
 		}
